The main window used when the client runs without a user interface forgets everything it is told. Code that sets its size, location, window state or start position reads back the same fixed values as before, and children it creates cannot be listed or released afterwards. Headless runs therefore differ from what the calling code expects. The window should read back what was last set, starting from today's values. It should also let headless code obtain the children still open, oldest first, optionally only those created visible, with destroying a window's child taking it off that record.

The headless window accepts a good deal of information and keeps none of it. The Size and Location setters are empty and their getters build a zero value on every read. WindowState always answers Normal and StartPosition always answers CenterScreen, whatever was assigned. CreateMDIChild takes a visible flag it never looks at, builds a ClientMDIChild, returns it and forgets it, so DestroyMDIChild has an empty body because there is nothing for it to act on.

The cause is the same in each case: the class has no state of its own for these things. It holds the application and a Form, and the comment on the constructor says the Form is not what Window returns. A caller that sets a property and then computes from it gets a wrong answer silently, which is worse than an exception. A headless host that wants to know which windows are still open has nowhere to ask, since this object creates the children but cannot name them.

Take a caller that sets Size to 800 by 600, Location to 40, 30 and WindowState to Maximized. At present it reads back 0 by 0, then 0, 0, then Normal. With the values kept in fields it reads back 800 by 600, then 40, 30, then Maximized. A caller that never assigns anything must see no difference, so I start the fields at exactly the values the getters return now: zero size, zero location, Normal and CenterScreen.

The obvious alternative is to forward these properties to mForm, which already exists. I decide against it for two reasons. A new Form has a default size that is not zero, so the first read would change for everyone. A Form may also adjust what it is given to suit window limits, and that depends on the desktop environment, which is precisely what a headless run should not lean on. Plain fields return what was stored and nothing else.

I also keep the four values independent of one another. Setting Maximized does not alter Size or Location, because there is no screen to maximise onto and any number I invented would be arbitrary. Likewise I store what I am given without range checks: the setters accept any value today without complaint, and a stand-in that begins to throw would break callers who currently pass through it unharmed.

For the children I need a record that ties together the window, the child built for it and the visible flag. A small private class holds the three, and a list holds the records in creation order. A dictionary keyed by window looks tempting because DestroyMDIChild receives a window, but it would reject a null key and would force a decision when the same window is used twice. CreateMDIChild itself has no objection to either case at present, so the bookkeeping should not introduce one.

Using the same window twice deserves a clear rule. Each call to CreateMDIChild returns a fresh child now, and I leave that alone, so two calls give two records. DestroyMDIChild is told only the window, so it cannot tell the two apart, and the sensible reading is that everything belonging to that window goes. Walking the list backwards lets me take out several entries without skipping any. Destroying a window that was never recorded still does nothing.

I match windows by reference rather than with Equals. IWindow is an interface, and some implementation could define equality by content, which would make one window's destruction release another's child. Identity is what the caller means when it hands back the window it created the child for, and ReferenceEquals also copes with null on either side.

Reading the record needs a public member on this class, because IClientMDIParent belongs to every implementation and widening it would force work on the interactive one too. The headless ClientApplication holds its parent in a field typed as ClientMDIParent, so a method on the concrete class is within its reach without a cast. GetMDIChildren takes a flag for whether only children created visible are wanted. It returns an array that is a copy, so a caller can loop over it and destroy windows as it goes without disturbing the enumeration.

As an example, create a child for window A with visible true and then one for window B with visible false. Today both children are returned and neither can be found again. Afterwards GetMDIChildren (false) returns two children, A's first, and GetMDIChildren (true) returns only A's. After DestroyMDIChild for A, the first call returns one child and the second an empty array. The flag describes creation only: if a child is later shown or hidden by its own means, this record does not follow, and the comment says so to prevent anyone reading more into it.

These members carry no state now, so calls from several threads cannot interfere with each other. A bare list would take that away, and without a user interface there is probably no single thread that all callers are bound to. I therefore take a lock on the list whenever it is read or changed. The child is constructed before the lock is taken, so its constructor never runs while I hold it, and if that constructor throws nothing is recorded. The four simple properties stay unlocked; a race there means at worst a stale or mixed reading, not a damaged structure.

Keeping records has one cost, which is that a child and its window stay referenced until DestroyMDIChild is called. Code that never destroys its windows in a headless run would now hold on to them for as long as the parent lives. That is how an open window behaves and I think it is right, but it is worth checking that the close path in headless mode does reach DestroyMDIChild. I do not close or dispose the child from there either; the method only drops the record, and its comment states that limit.

Tests should pin the initial values first, then a set and read back for each of the four properties, and that changing WindowState leaves Size and Location alone. For the children they should cover creation order, the visible filter, destroying one of two windows, two children for one window, destroying an unknown window, and that a returned array does not change after a later destroy. The opening comment and the comments on Size and CreateMDIChild describe the forgetful behaviour, so they have to be rewritten along with it. ClientApplication constructs the parent with itself as the only argument, and that constructor keeps its signature.

@@ -1,9 +1,11 @@
 /*
- * Stands in for the main MDI window when the client runs without a user interface. Every member
- * returns a fixed value or does nothing, except CreateMDIChild, which builds a ClientMDIChild
- * bound to this parent. Window, ControlSupport and DragDropManager all return null, so callers
+ * Stands in for the main MDI window when the client runs without a user interface. Nothing is
+ * drawn, but the window remembers what it is told: size, location, window state and start
+ * position read back as last set, and each ClientMDIChild it creates stays on record until it
+ * is destroyed. Window, ControlSupport and DragDropManager all return null, so callers
  * must handle a missing window.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,29 @@
         ClientApplication mClientApplication = null;
         Form mForm = null;
 
+        readonly List<ChildRecord> mChildren = new List<ChildRecord> ();
+        Size mSize = new Size (0, 0);
+        Point mLocation = new Point (0, 0);
+        FormWindowState mWindowState = FormWindowState.Normal;
+        FormStartPosition mStartPosition = FormStartPosition.CenterScreen;
+
+        /// <summary>
+        /// A child that is still open, the window it was created for and its initial visibility.
+        /// </summary>
+        class ChildRecord
+        {
+            public readonly IWindow Window;
+            public readonly IClientMDIChild Child;
+            public readonly bool Visible;
+
+            public ChildRecord (IWindow window, IClientMDIChild child, bool visible)
+            {
+                Window = window;
+                Child = child;
+                Visible = visible;
+            }
+        }
+
         /// <summary>
         /// A Form is created and kept, but the Window property returns null rather than this form.
         /// </summary>
@@ -29,6 +54,28 @@
             mForm = new Form ();
         }
 
+        /// <summary>
+        /// Returns a copy of the list of children not yet destroyed, oldest first. With visibleOnly
+        /// set, only those created visible are returned; later changes of visibility do not count.
+        /// </summary>
+        public IClientMDIChild[] GetMDIChildren (bool visibleOnly)
+        {
+            List<IClientMDIChild> children = new List<IClientMDIChild> ();
+
+            lock (mChildren)
+            {
+                foreach (ChildRecord record in mChildren)
+                {
+                    if (record.Visible || !visibleOnly)
+                    {
+                        children.Add (record.Child);
+                    }
+                }
+            }
+
+            return (children.ToArray ());
+        }
+
         #region IClientMDIParent Members
 
         IWin32Window IClientMDIParent.Window
@@ -52,18 +99,36 @@
         }
 
         /// <summary>
-        /// The visible flag is ignored and the child is not recorded, so DestroyMDIChild has
-        /// nothing to release.
+        /// Every call builds a new child and records it, with the visible flag, until
+        /// DestroyMDIChild is called for the same window.
         /// </summary>
         IClientMDIChild IClientMDIParent.CreateMDIChild (IWindow window, bool visible)
         {
             IClientMDIChild child = new ClientMDIChild (this, window);
 
+            lock (mChildren)
+            {
+                mChildren.Add (new ChildRecord (window, child, visible));
+            }
+
             return (child);
         }
+
+        /// <summary>
+        /// Drops every child recorded for the window. The child itself is not closed or disposed.
+        /// </summary>
         void IClientMDIParent.DestroyMDIChild (IWindow window)
         {
-
+            lock (mChildren)
+            {
+                for (int i = mChildren.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals (mChildren[i].Window, window))
+                    {
+                        mChildren.RemoveAt (i);
+                    }
+                }
+            }
         }
 
         IDragDropManager IClientMDIParent.DragDropManager
@@ -72,19 +137,19 @@
         }
 
         /// <summary>
-        /// Size and Location always read as zero and their setters throw the value away, as do the
-        /// WindowState and StartPosition setters.
+        /// Size and Location read as zero until they are set. They are stored as given and are not
+        /// affected by WindowState or StartPosition.
         /// </summary>
         Size IClientMDIParent.Size
         {
             get
             {
-                return new Size (0, 0);
-            }
-
-            set
-            {
-
+                return mSize;
+            }
+
+            set
+            {
+                mSize = value;
             }
         }
 
@@ -107,12 +172,12 @@
         {
             get
             {
-                return new Point (0, 0);
-            }
-
-            set
-            {
-
+                return mLocation;
+            }
+
+            set
+            {
+                mLocation = value;
             }
         }
 
@@ -120,12 +185,12 @@
         {
             get
             {
-                return FormWindowState.Normal;
-            }
-
-            set
-            {
-                    
+                return mWindowState;
+            }
+
+            set
+            {
+                mWindowState = value;
             }
         }
 
@@ -133,12 +198,12 @@
         {
             get
             {
-                return FormStartPosition.CenterScreen;
-            }
-
-            set
-            {
-
+                return mStartPosition;
+            }
+
+            set
+            {
+                mStartPosition = value;
             }
         }
 
